The gold lot draw button goes dead once the drawable limit is used up, but players never see how many draws they have left. Show the remaining count on the button whenever a limit applies, in layouts that provide a label for it. Layouts without one must behave as today.

SetParams reads info.DrawableLimitCount only to decide whether the button can be pressed: a null limit leaves it enabled and a limit of 0 or below disables it. The number itself is never shown. The CP text is built from buttonNum and info.Cost.Cp, which say how many cards a draw gives and what it costs, not how many draws remain. A player with one draw left sees nothing to suggest that the next tap is the last.

I want a separate SpriteText for this, set in the inspector like ticketNeedNum. Putting the number into the button's main text would mean changing GoldLotButtonText, a shared term whose placeholders are already taken by the count and the cost. A separate label also lets the count depend on the limit alone, whichever layout is in use, and I say so in the header comment. For the wording I reuse TermDefinition.Instance.Counter with the number filled in; whether that phrase reads well for remaining draws still has to be checked on screen.

With a DrawableLimitCount of 3, the button is enabled today and the 3 appears nowhere; with the new lines the label holds Counter formatted with 3. With a limit of 0 the button is still disabled, and the label now shows Counter formatted with 0, which explains why. A negative limit is also shown as 0, since a negative count means nothing to a player. A null limit clears the label, so a number from an earlier refresh does not linger.

Existing prefabs have no label assigned, so the field must be optional: when it is unset, the whole step is skipped and the enable logic after it runs as before. LotGoldView passes the same goldInfo to Open and SetParams and needs no change. The label has to be placed outside the ticket group, or it would be hidden along with it. A test should pin down limits of 3, 0, -1 and null, a refresh from 3 to null, and an unassigned label.

@@ -3,7 +3,8 @@
  * disables the button once the drawable limit is used up. Open toggles the ticket group and
  * SetParams fills the texts, both from the same GoldLotInfo and both by the same ticket rule. A
  * tap reads the gold lot type from the model at that moment, and Initialize must have stored the
- * controller first.
+ * controller first. The optional remaining-draw label follows the drawable limit alone, not the
+ * ticket rule.
  */
 using Solleren.TSS.Models;
 using UnityEngine;
@@ -42,6 +43,12 @@
     /// </summary>
     [SerializeField]
     SpriteText ticketNeedNum;
+
+    /// <summary>
+    /// 残り回数のテキスト（未設定可）
+    /// </summary>
+    [SerializeField]
+    SpriteText remainingDrawCount;
 
     /// <summary>
     /// 抽選制御
@@ -118,6 +125,19 @@
                 button.Text = string.Format(TermDefinition.Instance.GoldLotButtonText, buttonNum, info.Cost.Cp);
             }
 
+            // 残り回数を表示する
+            if (remainingDrawCount != null)
+            {
+                // A null limit leaves nothing to count, so the label stays empty.
+                remainingDrawCount.Text = string.Empty;
+                if (info.DrawableLimitCount != null)
+                {
+                    // A limit below 0 is shown as 0.
+                    var remaining = info.DrawableLimitCount.Value;
+                    remainingDrawCount.Text = string.Format(TermDefinition.Instance.Counter, remaining < 1 ? 0 : remaining);
+                }
+            }
+
             // 引ける回数がない場合
             if (info.DrawableLimitCount != null)
             {
